When a document is read back, a list whose items are stored as references can end up in a different order from the one that was written. This happens if one of its items has not been read yet at that point: items already known go in straight away, while the missing one is appended only at the end. Nothing fails, so the wrong order goes unnoticed. Lists restored from a stream should hold their items in stored order, wherever the referenced objects appear. Lists whose items are all known should still fill immediately, and the stream format must not change.

AddRefList decides each list reference on its own. If the object behind the id is already known, it goes into the list at once. If not, the list is recorded in the Lists of that id's RefInfo, and FixupReferences appends the object after the whole graph has been read. Neither path knows whether the same list is still waiting for something earlier, so a known item overtakes an unknown one that was stored before it.

Take a list stored as references 5 and 3, where 3 is already bound to object B and 5 is bound to A only later in the stream. Today the call for 5 queues the list, the call for 3 adds B immediately, and the fixup then appends A, giving B, A. With the new lines the call for 5 opens a queue for that list, the call for 3 finds the queue and joins it, and the fixup appends A and then B, which is the stored order.

Forward references alone can be misordered too, because FixupReferences walks _refByRefId.Values and not the list. Suppose a setter elsewhere has already asked for id 4, and then a list reads 7, 4, 7 with both still unknown. The RefInfo for 4 was created first, so in practice it is visited first, and the list receives object 4 and then object 7 twice. Keeping the queue per list yields 7, 4, 7, since the RefInfo entries are stored in the order the calls arrive, repeats included.

The order belongs to the list, so I move the waiting entries out of RefInfo into a map from each waiting list to its queued RefInfo entries. Inserting a late object at a remembered index is the obvious alternative, but an OwnedCollectionBase is filled through AddWhenDeserialize, which takes only the object here, so appending is the operation I can rely on. Deferring every list reference to the end would be shorter still, but then lists that are complete today as soon as they are read would stay empty until the fixup, and reading code may well look at them. So only a list that is already incomplete waits.

The map has to recognise a list by identity. Some collection may define equality or its hash code by contents, and a list's contents change as it fills; two empty lists could also compare equal and have their queues merged. A small comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode rules that out, and the lookup stays cheap for documents with many lists, which a scan over all waiting lists would not.

The check for unresolved ids has to keep working. AddRefList still creates a RefInfo for an unknown id, so an id that nobody binds is still found with a null Value and raises CannotResolveReference. The fixup now has two phases: the first checks each id and runs its setters, the second fills the waiting lists. A caller could notice that all queued setters run before any waiting list is completed, and that an unresolved id stops the fixup before those lists are touched. The choice between AddWhenDeserialize and Add is needed in both places, so it moves into one helper.

The new map is reading state like _refByRefId and is emptied beside it in the finally block, so a failed read leaves no queued lists behind for the next one. C1PrintDocument creates a NativeSerializer to do its work and needs no change, since the signature of AddRefList stays as it is. One thing still has to be checked: a serializer that mixes references with items it adds to the same list directly would see those direct items land ahead of the queued ones. The list serializers for references probably use AddRefList alone.

A test should register references 5 and 3 with only 3 known and expect the stored order, for both a plain list and an OwnedCollectionBase. It should also cover the 7, 4, 7 case with a setter asking for 4 beforehand, confirm that a list with only known references is full before the fixup, and confirm that an id never bound still throws.

@@ -54,9 +54,14 @@
 		private static readonly Dictionary<Type, string> _typeNameByType;
 		/// <summary>
 		/// Reading state: one RefInfo per reference id, holding the resolved object and the setters
-		/// and lists that are waiting for it.
+		/// that are waiting for it.
 		/// </summary>
 		private Dictionary<int, RefInfo> _refByRefId = new Dictionary<int, RefInfo>();
+		/// <summary>
+		/// Reading state: for each list that met an unresolved reference, that reference and all
+		/// later ones of the same list, in the order they were read.
+		/// </summary>
+		private Dictionary<IList, List<RefInfo>> _pendingRefsByList = new Dictionary<IList, List<RefInfo>>(new ListIdentityComparer());
 		/// <summary>
 		/// Writing state: the reference id given to each object already seen; lookup uses the
 		/// object's own Equals/GetHashCode, so objects that are equal share one id.
@@ -295,10 +300,9 @@
 		/// <summary>
 		/// Runs after the whole graph has been read: every reference id must by then have been
 		/// bound to an object by AddRef, or reading fails with CannotResolveReference. Each queued
-		/// setter gets the object, and the object is appended to each waiting list.
-		/// OwnedCollectionBase lists go through AddWhenDeserialize instead of Add. Consumers
-		/// registered after the value was known were served at once and never queued, so each one
-		/// runs exactly once.
+		/// setter gets the object, then each waiting list gets its queued objects in the order
+		/// they were read. Whatever was served at once was never queued, so each consumer is
+		/// served exactly once.
 		/// </summary>
 		private void FixupReferences()
 		{
@@ -308,14 +312,23 @@
 					throw new Exception(Strings.NativeSerializer.CannotResolveReference);
 				for (int i = 0; i < refInfo.SetMethods.Count; i++)
 					refInfo.SetMethods[i](refInfo.Value);
-				for (int i = 0; i < refInfo.Lists.Count; i++)
-				{
-					if (refInfo.Lists[i] is OwnedCollectionBase)
-						((OwnedCollectionBase)refInfo.Lists[i]).AddWhenDeserialize(refInfo.Value);
-					else
-						refInfo.Lists[i].Add(refInfo.Value);
-				}
-			}
+			}
+			foreach (KeyValuePair<IList, List<RefInfo>> pending in _pendingRefsByList)
+			{
+				foreach (RefInfo refInfo in pending.Value)
+					AddToList(pending.Key, refInfo.Value);
+			}
+		}
+
+		/// <summary>
+		/// OwnedCollectionBase lists go through AddWhenDeserialize instead of Add.
+		/// </summary>
+		private static void AddToList(IList list, object value)
+		{
+			if (list is OwnedCollectionBase)
+				((OwnedCollectionBase)list).AddWhenDeserialize(value);
+			else
+				list.Add(value);
 		}
 
 		/// <summary>
@@ -430,6 +443,7 @@
 			finally
 			{
 				_refByRefId.Clear();
+				_pendingRefsByList.Clear();
 				if (_reader != null)
 				{
 					_reader.Dispose();
@@ -821,8 +835,8 @@
 
 		/// <summary>
 		/// Same as AddRefMethod but for list membership: the object is added at once when known,
-		/// otherwise the list waits for FixupReferences. OwnedCollectionBase always receives it
-		/// through AddWhenDeserialize.
+		/// unless the list already waits for an earlier reference. In that case, and when the
+		/// object is unknown, it is queued for FixupReferences so that the list keeps its order.
 		/// </summary>
 		public void AddRefList(int refId, IList list)
 		{
@@ -833,21 +847,20 @@
 				//first reference (which read)
 				refInfo = new RefInfo();
 				refInfo.RefId = refId;
-				refInfo.Lists.Add(list);
 				_refByRefId.Add(refId, refInfo);
 			}
-			else
+			List<RefInfo> pendingRefs;
+			if (!_pendingRefsByList.TryGetValue(list, out pendingRefs))
 			{
 				if (refInfo.Value != null)
 				{
-					if (list is OwnedCollectionBase)
-						((OwnedCollectionBase)list).AddWhenDeserialize(refInfo.Value);
-					else
-						list.Add(refInfo.Value);
-				}
-				else
-					refInfo.Lists.Add(list);
-			}
+					AddToList(list, refInfo.Value);
+					return;
+				}
+				pendingRefs = new List<RefInfo>();
+				_pendingRefsByList.Add(list, pendingRefs);
+			}
+			pendingRefs.Add(refInfo);
 		}
 
 		/// <summary>
@@ -900,8 +913,8 @@
 		}
 
 		/// <summary>
-		/// Value stays null until AddRef binds the object; until then SetMethods and Lists collect
-		/// the consumers that FixupReferences will serve.
+		/// Value stays null until AddRef binds the object; until then SetMethods collects the
+		/// setters that FixupReferences will serve.
 		/// </summary>
 		private class RefInfo
 		{
@@ -909,7 +922,22 @@
 
 			public object Value;
 			public List<SetReferencedObjectDelegate> SetMethods = new List<SetReferencedObjectDelegate>();
-			public List<IList> Lists = new List<IList>();
+		}
+
+		/// <summary>
+		/// Tells lists apart by identity, because their contents change while they are filled.
+		/// </summary>
+		private class ListIdentityComparer : IEqualityComparer<IList>
+		{
+			public bool Equals(IList x, IList y)
+			{
+				return object.ReferenceEquals(x, y);
+			}
+
+			public int GetHashCode(IList list)
+			{
+				return System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(list);
+			}
 		}
 	}
 }
